At design time a timer component gets its ContainerMacro once, when its designer starts, and that link is never revisited. If the macro is removed from the design surface, the timer keeps pointing at it. If the timer itself is deleted, it stays tied to the macro. If a macro becomes the host's root only later, the timer never picks it up. The timer should follow its macro: let go when the macro is removed or the timer's designer goes away, and link to a macro that later becomes the root. Ordinary initialization must give the same ContainerMacro as today.

The designer sets ContainerMacro in exactly one place, during Initialize, from host.RootComponent as MacroControl. After that nothing in the designer looks at the link again. There is a ComponetRemove handler whose signature fits the change service's ComponentRemoved event, but its body is empty. Initialize also never subscribes it: the line there uses -= on ComponentRemoved, which removes a handler that was not added and so does nothing. Dispose then removes the same handler once more, again to no effect. So the pieces for following the macro are in place, yet the behaviour is absent.

This matters because assigning ContainerMacro is more than storing a reference. The header comment says it also subscribes the component to the macro's state events. A timer that outlives its macro on the surface is therefore still attached to a control the host has dropped. In the other direction, a timer deleted from the surface can be kept alive and called by the macro it was linked to.

Take macro A as the root and timer T sited in the same host. Initialize gives T.ContainerMacro = A, today and afterwards. Now A is removed from the host while T's designer is alive. Under the present lines T.ContainerMacro is still A. Under the new ones the handler sees that e.Component is the linked macro and sets it to null. If macro B then becomes the root, T still holds A today, whereas it will hold B. Removing some unrelated button leaves the link at A in both cases.

Turning the -= in Initialize into += and filling in the handler is the obvious first step, but it does not cover the timer's own deletion. As far as I know, the standard designer host disposes a component's designer before it raises ComponentRemoved, so by then the handler is already detached. Dispose is the dependable place for that half. I release the link there before calling base.Dispose, because the base class clears the Component property that I need to reach the timer. I do it only when disposing is true, since touching other managed objects from a finalizer would be wrong.

For the late root I listen to ComponentAdded with a matching ComponentAdd handler. It acts only when there is no link yet and the added component is the host's RootComponent. The root test is important: a macro dropped somewhere else on the surface is not the timer's container, and taking whichever MacroControl arrives first would contradict the rule Initialize uses. A root that is not a MacroControl is ignored, so ContainerMacro stays null just as it does after Initialize. This needs the host after Initialize returns, so the designer keeps it in a field.

I remember the macro this designer assigned in a field, linkedMacro, instead of asking the timer for it. These lines only ever write ContainerMacro, and the question in the handlers is whether the designer's own link is affected. The consequence is that if other code puts a different macro on the timer at design time, the designer does not notice and may clear it on disposal. I accept that, because Initialize already overwrites whatever value was there, so the designer is plainly the owner of the property while the component is sited.

All four moments go through one small method, LinkMacro, which sets the property and the field together so they cannot drift apart. It keeps the existing check that the component really is a TimerComponent. TimerComponent names this class in its Designer attribute, so the check normally passes. The public surface of the designer does not change, and the attribute keeps working as it is.

One thing still has to be checked outside this class: that assigning null to ContainerMacro unsubscribes from the previous macro. Null is already a value Initialize can assign, so the setter probably accepts it, but at that point there is usually no earlier macro to leave. Undo also deserves a look. The designer framework normally captures a component's state before removal, so clearing the link in Dispose should not spoil a restored timer, and a new designer would link it again in Initialize anyway.

Tests should use a design surface with a MacroControl root and a timer. They should pin that ContainerMacro equals the root after siting, becomes null when the root is removed, and is null on the timer after the timer has been deleted. Further cases are that removing or adding an unrelated component leaves the link alone, and that a second MacroControl that is not the root is never taken up. The comments in the header and in Dispose speak only of detaching from ComponentRemoved or of nothing being detached, so I bring them in line with the wider behaviour.

@@ -2,7 +2,8 @@
  * Attaches design-time behavior to TimerComponent. When the component is sited in a designer host,
  * the host's root component is assigned as its ContainerMacro if it is a MacroControl, which also
  * subscribes the component to that macro's state events. The host's component change service is
- * kept so the designer can detach from its ComponentRemoved event on disposal.
+ * watched while the designer lives: the component lets go of the macro when the macro is removed,
+ * and takes up a macro that becomes the host's root later. Disposal ends the watch and the link.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         private IComponentChangeService service;
 
+        private IDesignerHost designerHost;
+
+        // The macro this designer assigned as ContainerMacro, or null when there is no link.
+        private MacroControl linkedMacro;
+
         /// <summary>
         /// 初始化定时器控件的Designer
         /// </summary>
@@ -34,13 +40,10 @@
             // Without a designer host, the component's ContainerMacro is left as it was.
             if (host != null)
             {
+                designerHost = host;
+
                 // When the root is not a MacroControl, ContainerMacro is set to null.
-                TimerComponent timercomponent = component as TimerComponent;
-                if (timercomponent != null)
-                {
-                    // 设置定时器控件的Container MACRO控件
-                    timercomponent.ContainerMacro = host.RootComponent as MacroControl;
-                }
+                LinkMacro(host.RootComponent as MacroControl);
 
                 // 注册变化事件
                 IComponentChangeService changer = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
@@ -49,7 +52,8 @@
                     // Kept so Dispose can reach the same service.
                     service = changer;
 
-                    changer.ComponentRemoved -= ComponetRemove;
+                    changer.ComponentAdded += ComponentAdd;
+                    changer.ComponentRemoved += ComponetRemove;
                 }
             }
         }
@@ -63,8 +67,35 @@
             base.PostFilterProperties(properties);
         }
 
+        /// <summary>
+        /// 设置定时器控件的Container MACRO控件
+        /// </summary>
+        /// <param name="macro">MACRO控件，为 null 时解除关联</param>
+        private void LinkMacro(MacroControl macro)
+        {
+            TimerComponent timercomponent = Component as TimerComponent;
+            if (timercomponent != null)
+            {
+                timercomponent.ContainerMacro = macro;
+                linkedMacro = macro;
+            }
+        }
+
+        private void ComponentAdd(object sender, ComponentEventArgs e)
+        {
+            // Only the root can be the container; macros placed elsewhere are ignored.
+            if (linkedMacro == null && e.Component == designerHost.RootComponent)
+            {
+                LinkMacro(e.Component as MacroControl);
+            }
+        }
+
         private void ComponetRemove(object sender, ComponentEventArgs e)
         {
+            if (linkedMacro != null && e.Component == linkedMacro)
+            {
+                LinkMacro(null);
+            }
         }
 
         /// <summary>
@@ -73,10 +104,17 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false</param>
         protected override void Dispose(bool disposing)
         {
-            // Nothing is detached when no change service was found during Initialize.
+            // No event was subscribed when no change service was found during Initialize.
             if (service != null)
             {
+                service.ComponentAdded -= ComponentAdd;
                 service.ComponentRemoved -= ComponetRemove;
+            }
+
+            // Must come before base.Dispose, which clears Component.
+            if (disposing && linkedMacro != null)
+            {
+                LinkMacro(null);
             }
 
             base.Dispose(disposing);
